When the forms projection run fails, the job retries after the same short interval as a healthy run, so a lasting fault is retried and logged several times a second. Let operators set a separate delay after failures through apps:forms:processManager:failureInterval. Unset, timing stays as today.

Execute calls Project once, logs any exception, and in the finally block replaces its trigger with one that starts _interval milliseconds from that moment. The finally block does not know how the run went, so success, cancellation and failure all get the same delay. That suits a healthy poll, where a short interval keeps the projection fresh. It suits a lasting fault badly: with the default of 250, a run that fails quickly comes back about four times a second and writes an error with its exception each time. The only remedy is to raise the shared interval, which slows the healthy case too.

I want a second configured delay that applies only when the general catch block runs. Execute starts with the normal interval as its delay, the failure branch switches to the other value, and the finally block uses whichever was chosen. I considered a delay that grows with each consecutive failure, but that needs a count that survives between firings. The job is registered as instance per dependency, so a field probably starts afresh each time and the count would have to live elsewhere. A fixed value solves the main problem without that.

When the new key is absent, the failure delay falls back to _interval rather than to 250, so an installation that has set its own interval sees no change. Suppose the interval is 250 and the failure interval is 5000. A run that fails at time t is rescheduled today for about t plus 250 ms; with the new setting it is about t plus 5000 ms. A run that succeeds at t still gets t plus 250 ms. With an interval of 1000 and no failure key, a failed run still waits 1000 ms.

Cancellation keeps the normal interval, since it is logged as information and is not a fault. Tests should check the start time of the trigger passed to RescheduleJob for a successful, a cancelled and a failing run with both keys set, and for a failing run with only the normal interval set. A tolerance is needed because the start is computed from the current time.

@@ -24,6 +24,7 @@
 
 public class FormsProcessManagerStreamerJob : IJob
 {
+    private readonly int _failureInterval;
     private readonly int _interval;
     private readonly ILogger<FormsProcessManagerStreamerJob> _logger;
     private readonly FormsProcessManagerStreamer _streamer;
@@ -37,10 +38,18 @@
         // exists, otherwise 250. The delay is counted from when the run finishes, so with 250 a
         // run ending at time t fires again at about t plus a quarter second.
         _interval = intervalConfig.Exists() ? intervalConfig.Get<int>() : DefaultInterval;
+
+        var failureIntervalConfig = configuration.GetSection("apps:forms:processManager:failureInterval");
+        // A failed run waits apps:forms:processManager:failureInterval milliseconds instead when
+        // that key exists, so a lasting fault can be retried less often than a healthy poll.
+        // Without the key a failed run waits the same interval as any other.
+        _failureInterval = failureIntervalConfig.Exists() ? failureIntervalConfig.Get<int>() : _interval;
     }
     
     public async Task Execute(IJobExecutionContext context)
     {
+        var delay = _interval;
+
         try
         {
             _logger.LogDebug("Triggering projection interval");
@@ -54,14 +63,16 @@
         catch (Exception e)
         {
             // Failures are swallowed here so the loop keeps going, and the finally block
-            // reschedules after any outcome.
+            // reschedules after any outcome. Only this outcome uses the failure interval;
+            // a cancelled run keeps the normal one.
+            delay = _failureInterval;
             _logger.LogError(e, "Projection interval failed");
         }
         finally
         {
             var nextRun = await context.Scheduler.RescheduleJob(
                 context.Trigger.Key,
-                TriggerBuilder.Create().StartAt(DateTimeOffset.UtcNow.AddMilliseconds(_interval)).Build(), // Need to pass trigger object in to get param update to work
+                TriggerBuilder.Create().StartAt(DateTimeOffset.UtcNow.AddMilliseconds(delay)).Build(), // Need to pass trigger object in to get param update to work
                 context.CancellationToken);
         
             _logger.LogDebug("Scheduling to run at {nextRun}", nextRun);
